A stored LoRa interface record can only be turned back into the whole interface it was made from, with that interface's identifier, slot, device and address. When several interfaces in a project should share one radio setup, there is no way to take just that setup from a stored record. We want to apply a stored record's region, data rate and adaptive mode to another existing interface, which keeps everything that makes it itself. The caller should choose whether confirmation, power-fail notification and timeout come along. Saved projects and ordinary restoring must stay exactly as they are.

Today the only way out of a stored record is CreateSnapshot, and it takes every constructor argument from the record itself: UniqueId, SlotNumber, the device, then Region, DataRate and the rest. That is right for loading a project, but it makes the record all or nothing. Someone who wants the radio setup of one interface on another gets a snapshot that also claims the first one's identifier, slot and DeviceAddress, and then has to assemble a corrected snapshot by hand through a long positional constructor.

The properties fall into groups. Region, DataRate and AdaptiveMode describe how the radio talks to the network, and interfaces working in the same network usually want them equal. ConfirmDataTransfer, NotifyOnPowerFail and Timeout describe how one interface handles its transfers, and those may well differ from one interface to the next. UniqueId, SlotNumber, Device, ActivationType and the address and key strings belong to one interface only. The first group should always carry over, the second only on request, and the third never.

I keep the three radio settings together rather than letting a caller pick each one. In LoRa networks the meaning of a data rate number depends on the region, so carrying a DataRate without its Region could silently mean a different speed. AdaptiveMode decides whether that rate is fixed or adjusted, so it belongs with them. A single boolean for the transfer group is enough choice; a flags type covering every field would allow combinations that make little sense.

The new method, CreateSnapshotFor, lives on the record that lends its settings and takes the target's snapshot. It passes the target through From, so the target becomes a record too, and then a private BuildSnapshot runs on that target record. BuildSnapshot takes two records to read from, one for the radio group and one for the transfer group, while everything else comes from the record it runs on. CreateSnapshot becomes BuildSnapshot(this, this), which reads each value from the same place as before. The alternative is a second full constructor call inside the new method, but the arguments are positional, and adjacent booleans such as AdaptiveMode and ConfirmDataTransfer could be swapped in one copy without the compiler noticing. One call site is safer.

I also considered an optional parameter on CreateSnapshot or From. Either would blur a plain load with a merge, and an optional parameter on From would break any caller that passes From as a method group. A separate name leaves both existing signatures alone. The new method has no default for its boolean, so each caller states whether the transfer settings move.

Take a stored record with SlotNumber 1, Region 2, DataRate 5, AdaptiveMode false, ConfirmDataTransfer true and Timeout 30, and a target with SlotNumber 3, Region 1, DataRate 0, AdaptiveMode true, ConfirmDataTransfer false and Timeout 10. At present the record can only yield slot 1 with region 2 and timeout 30. With CreateSnapshotFor and false, the result has slot 3, region 2, data rate 5, adaptive mode off, no confirmation and timeout 10. With true, confirmation is on and the timeout is 30, while the slot is still 3. Calling CreateSnapshot on the same record still gives slot 1, region 2, data rate 5 and timeout 30.

The target's device makes a round trip through LoraDeviceStoreModel, just as it would when a project is saved and loaded, so the result should hold a rebuilt device with the same content rather than the same object. A target whose Device is null throws in From, and I extend the comment there to say so. The lending record's own Device is never touched on this path, so it may be unset. Neither the record nor the target snapshot is altered; the caller receives a new snapshot. The method does not judge whether the settings suit the target, in keeping with the header's statement that values are copied without checks.

The stored format is the main thing to protect. I add only methods and no properties, and the existing properties keep their names, types and order, so whatever serializer writes these records should see the same shape. The comments between the property groups are there so that someone adding a setting later decides which group it joins.

A test should use a record and a target that differ in every field, then check each field of the result for both values of the boolean, so that a swapped argument shows up. It should also confirm that CreateSnapshot still returns a snapshot equal, field by field, to the one given to From, and that lending works when the lending record has no Device.

@@ -2,7 +2,9 @@
  * Converts a LoRa interface snapshot into a project-setting store record and rebuilds the snapshot
  * from it. The nested device is handed to LoraDeviceStoreModel, which in turn hands each variable
  * to LoraVariableStoreModel. Every scalar and string field, including the address and key strings,
- * is copied unchanged in both directions with no checks or conversion.
+ * is copied unchanged in both directions with no checks or conversion. A record can also lend its
+ * radio settings, and on request its transfer settings, to the snapshot of another interface, which
+ * keeps its own identity, device, activation data, address and keys.
  */
 using System;
 using Jalmenex.InterfaceLora.Domain.Snapshots;
@@ -15,9 +17,15 @@
         public Guid UniqueId { get; init; }
         public int SlotNumber { get; init; }
         public LoraDeviceStoreModel Device { get; init; }
+
+        // Radio settings: Region, DataRate and AdaptiveMode. CreateSnapshotFor always lends them
+        // together.
         public int Region { get; init; }
         public int DataRate { get; init; }
         public bool AdaptiveMode { get; init; }
+
+        // Transfer settings: ConfirmDataTransfer, NotifyOnPowerFail and Timeout. CreateSnapshotFor
+        // lends them only on request.
         public bool ConfirmDataTransfer { get; init; }
         public bool NotifyOnPowerFail { get; init; }
         public ushort Timeout { get; init; }
@@ -38,7 +46,8 @@
         /// <summary>
         /// Device is converted right away through LoraDeviceStoreModel.From. A snapshot whose
         /// Device is null therefore throws inside that call instead of producing a record without a
-        /// device.
+        /// device. CreateSnapshotFor converts its target here as well, so the same holds for the
+        /// target's Device.
         /// </summary>
         public static LoraInterfaceStoreModel From(LoraInterfaceSnapshot snapshot) => new()
         {
@@ -62,19 +71,43 @@
 
         /// <summary>
         /// Device must be set before this is called, because its CreateSnapshot is invoked without
-        /// a null check. The arguments are positional, so their order must follow the snapshot
+        /// a null check.
+        /// </summary>
+        public LoraInterfaceSnapshot CreateSnapshot() => BuildSnapshot(this, this);
+
+        /// <summary>
+        /// Returns a new snapshot of the target interface that uses the radio settings of this
+        /// record. The transfer settings come from this record only when includeTransferSettings
+        /// is true; otherwise the target keeps its own. Everything else is the target's. This
+        /// record's Device is not used and may be unset.
+        /// </summary>
+        public LoraInterfaceSnapshot CreateSnapshotFor(
+            LoraInterfaceSnapshot target,
+            bool includeTransferSettings)
+        {
+            var targetModel = From(target);
+            var transferSource = includeTransferSettings ? this : targetModel;
+
+            return targetModel.BuildSnapshot(this, transferSource);
+        }
+
+        /// <summary>
+        /// Radio and transfer settings are read from the given records, all other values from this
+        /// one. The arguments are positional, so their order must follow the snapshot
         /// constructor's parameters.
         /// </summary>
-        public LoraInterfaceSnapshot CreateSnapshot() =>
+        private LoraInterfaceSnapshot BuildSnapshot(
+            LoraInterfaceStoreModel radioSource,
+            LoraInterfaceStoreModel transferSource) =>
             new(UniqueId,
                 SlotNumber,
                 this.Device.CreateSnapshot(),
-                Region,
-                DataRate,
-                AdaptiveMode,
-                ConfirmDataTransfer,
-                NotifyOnPowerFail,
-                Timeout,
+                radioSource.Region,
+                radioSource.DataRate,
+                radioSource.AdaptiveMode,
+                transferSource.ConfirmDataTransfer,
+                transferSource.NotifyOnPowerFail,
+                transferSource.Timeout,
                 ActivationType,
                 DeviceAddress,
                 NetworkSessionKey,
